The example's `Main` waits on the library in four places, each as its own hand-written `while` loop. Three of them state the condition as "not yet there", for instance `ClientId == 0 && !InitError`, which is the inverse of the state the comments describe. The frame-sending loop mixes waiting with sending a frame. The disconnect wait sleeps instead of calling `Frame`, which contradicts the header comment's claim that every wait loop calls `Frame`.

Each wait should read as the state it waits for, and sending a frame should read as one step. The program's output and order must stay exactly as they are.

Today `Main` polls in four spots. It waits for `OnInit` or `OnInitError` with `while (clientListener.ClientId == 0 && !clientListener.InitError) Frame(client);`. It waits for the records with `while (clientInfo.LogRecordBag.Count < args.Length + 3) Frame(client);`. It waits for a frame with a block loop on `serverListener.FramesShown == 0` whose body calls `Frame` and then sends two `FrameLog` lines and `NewFrame`. It waits for the disconnect with `while (clientInfo.Connected) Thread.Sleep(15);`. Each loop spells the same polling pattern again, and each phrases its condition as what must still be false.

The tests' client listener is used with a helper of the form `Until(() => listener.ClientId != 0)`, which names the awaited state positively. The example is what readers copy from, so it should read the same way.

I want one small `Until(Func<bool> done, Action step)` in `Program` that runs `while (!done()) step();`. The done-check comes first, so the semantics of the existing `while` loops are kept exactly: a condition that already holds costs no step. The condition is a lambda, so it reads the listener field or `ClientInfo` freshly on every round, just as the loop conditions do now. `Func` and `Action` live in `System`, which is already imported.

The frame loop's body becomes its own helper, `FrameWithLog`. It calls `Frame`, sends the two frame lines, then `NewFrame`, in that order. The wait then becomes `Until(() => serverListener.FramesShown != 0, () => FrameWithLog(client))`. I use `!= 0` rather than `> 0` because it is the exact negation of the current `== 0`. `FramesShown` only ever increments from zero in `UpdateFrameLog`, so both forms agree with the field's comment anyway.

I considered folding `client` into `Until` so that it always calls `Frame`. That breaks the disconnect wait, which runs after `client.Shutdown` and deliberately does not drive the client any more. Calling `Update` on a shut-down client is probably not something the example should show. So the step stays a parameter, and that wait becomes `Until(() => !clientInfo.Connected, () => Thread.Sleep(15))`.

I also looked at wrapping everything in try/finally so that the two `server.Shutdown("bye")` calls merge. That would make the server shut down on an exception where today it does not. That is a behaviour change this refactor does not ask for, so I leave both exits alone.

The negations are where this can go wrong, so I check each against the original. `!(ClientId == 0 && !InitError)` is `ClientId != 0 || InitError`. `!(Count < args.Length + 3)` is `Count >= args.Length + 3`. `!Connected` is itself. Take `args` = {"a", "b"}. The old loop frames while the count is 0 through 4 and exits at 5; the new `Until` checks `>= 5` and exits at 5 too. Now take a failed connect where `OnInitError` sets `InitError` while `ClientId` stays 0. The old condition becomes false and the loop ends; the new one becomes true and `Until` returns. The `if (clientListener.InitError)` branch then shuts the server down and returns 1 in both versions.

The header comment currently says every wait loop calls `Frame`, which is already untrue of the disconnect wait. I rewrite it to say that every wait goes through one helper, whose step is `Frame` while the client runs and a plain sleep after its shutdown. The inline comment about resending frames each round still holds and stays. `ClientListener`, `ServerListener` and `Frame` keep their names and members, and nothing the tests use is touched.

A check of this would run the example with two arguments. It should confirm the same output as before: the client's connect line, five records, the pairing line, one frame with two lines, the client list and then a count of 0, and exit code 0. Without a server it should still return 1.

@@ -2,8 +2,9 @@
  * Runs a logging server and one client in the same process over loopback, walks the client through
  * the library's calls, and prints what the server's listener reports. The client is created with
  * its first argument false, like the tests' polling clients, so Frame drives it: Frame calls
- * Update and then sleeps 15 ms. Every wait loop calls Frame until a listener field or the server's
- * ClientInfo shows the expected state. The order matters: the client must have its id before
+ * Update and then sleeps 15 ms. Every wait goes through Until, which repeats a step until a listener
+ * field or the server's ClientInfo shows the expected state; the step is Frame while the client runs
+ * and a plain sleep after its Shutdown. The order matters: the client must have its id before
  * GetClient can find its ClientInfo, and the server must enable frame logging before frame lines
  * reach it.
  */
@@ -86,7 +87,7 @@
             NetLoggerClient client = NetLoggerClient.CreateAndStart(false, clientListener);
 
             client.Init();
-            while (clientListener.ClientId == 0 && !clientListener.InitError) Frame(client);
+            Until(() => clientListener.ClientId != 0 || clientListener.InitError, () => Frame(client));
             if (clientListener.InitError)
             {
                 server.Shutdown("bye");
@@ -99,7 +100,7 @@
             client.MessageReseived(messageId);
 
             ClientInfo clientInfo = server.GetClient(clientListener.ClientId);
-            while (clientInfo.LogRecordBag.Count < args.Length + 3) Frame(client);
+            Until(() => clientInfo.LogRecordBag.Count >= args.Length + 3, () => Frame(client));
             // Relies on the received marker, sent last, being the last record; its ResolvedRecord
             // is the sent record with the same message id.
             MessageReceivedRecord received = (MessageReceivedRecord)clientInfo.LogRecordBag.Last();
@@ -108,16 +109,11 @@
             server.EnableFrameLog(clientInfo, true);
             // Frames are sent again each round because the enabling has to reach the client first;
             // frames made before that are not shown.
-            while (serverListener.FramesShown == 0)
-            {
-                Frame(client);
-                client.FrameLog("frame", "first line of the frame");
-                client.FrameLog("frame", "second line of the frame");
-                client.NewFrame();
-            }
+            Until(() => serverListener.FramesShown != 0, () => FrameWithLog(client));
 
             client.Shutdown("bye");
-            while (clientInfo.Connected) Thread.Sleep(15);
+            // The client is shut down, so this wait only sleeps instead of driving it.
+            Until(() => !clientInfo.Connected, () => Thread.Sleep(15));
             Console.WriteLine("server: clients: " + string.Join(", ", server.ClientInfoBag.Values));
             // Drops the client that just disconnected, so the count printed next is 0.
             server.RemoveDisconnected();
@@ -126,10 +122,28 @@
             return 0;
         }
 
+        /// <summary>
+        /// Runs step until done returns true. Done is checked before each step, so a state that
+        /// already holds costs no step.
+        /// </summary>
+        static void Until(Func<bool> done, Action step)
+        {
+            while (!done()) step();
+        }
+
         static void Frame(NetLoggerClient client)
         {
             client.Update();
             Thread.Sleep(15);
         }
+
+        // One round of the client's frame loop: the library's update, then a frame of two lines.
+        static void FrameWithLog(NetLoggerClient client)
+        {
+            Frame(client);
+            client.FrameLog("frame", "first line of the frame");
+            client.FrameLog("frame", "second line of the frame");
+            client.NewFrame();
+        }
     }
 }
